The totem window only ever unlocks slots. When a piece shows as owned once, it stays shown for as long as the window object exists. This holds even if the piece later leaves the stock. After a piece is spent, reopening the window gives a count such as "3/12" while four pieces are still drawn, so the picture and the number disagree.

The slots should always match the stock. A piece that is no longer owned should go back to its locked look. Code that changes the stock while the window is open should also be able to make the open window update.

Today each opening of the window runs Initialization from OnEnable. It walks the twelve entries of amuletParts and asks Stock.instance.CheckMaterial whether that sid is owned. For an owned sid it reads the "view" name from storage and passes it to LoadCorrectSprite, which puts that sprite into totemParts at the slot and deactivates the slot's locked image. Nothing runs for a sid that is not owned. The doc comment above Initialization already admits this: slots are never set back to locked, so a slot shown once stays shown while the object exists.

The count has no such gap. currentValue starts at zero on every call and counts only the sids that pass CheckMaterial right now. So the label is always current and the slots are not, and that split is where the two drift apart.

Here is a concrete case. Suppose sids 821 to 824 are owned the first time the window opens. Slots 0 to 3 get their view sprites, their locked images are hidden, and the label reads "4/12". Then 824 leaves the stock, perhaps spent on something. On the next open CheckMaterial(824) is false, so slot 3 is never touched. It keeps the piece sprite and has no locked image, while the label reads "3/12". With the new behaviour the same second open restores slot 3 to the sprite it had before any piece was shown and makes its locked image visible again. The label still reads "3/12", and now three pieces are drawn.

To undo a swap I need to know what slot i looked like before LoadCorrectSprite changed it. Nothing records that, because the swap simply overwrites totemParts[i].sprite2D. I will keep a small array of the original sprites, captured once per slot before any owned piece can be swapped in. Awake is the right moment, since Unity runs Awake before the first OnEnable, and OnEnable is what triggers Initialization. I capture the defaults first and then call LoadSprites. LoadSprites fills dictSprites and touches totemLockedParts but not totemParts, so the order does not matter for it, but putting the capture first makes the intent plain.

I thought about getting the "empty" look another way. One option is to set totemParts[i].sprite2D to null. Another is to look up a default name in dictSprites. A null sprite would change how the slot renders under the locked image in a way the current prefab never shows. A name lookup would depend on a sprite naming convention this code does not have for the unlocked layer; only the locked layer has the AmuletPiece prefix plus index. Restoring whatever the prefab shipped with is the only choice that reproduces the exact state the window starts in. That is what a player who never owned the piece sees.

The locked image needs less work. LoadCorrectSprite in locked mode assigns totemLockedParts sprites once from Awake, and nothing later changes them. The unlock path only deactivates their game objects. So re-locking a slot means activating totemLockedParts[i].gameObject again with NGUITools.SetActive, the same call the unlock path uses with false. I will put both steps, restoring the default sprite and activating the locked image, into one private helper. It mirrors the unlock branch of LoadCorrectSprite. I considered adding a third mode to LoadCorrectSprite instead. Its bool parameter already selects between two unrelated jobs, and a third meaning would make calls like LoadCorrectSprite(x, false, i) even harder to read.

In Initialization the change is an else branch on the CheckMaterial test that calls the helper for pair.Key. Every slot is then set from the current stock on each run, whether to owned or to locked. The doc comment above Initialization becomes false and must change. It should say that each run resets slots whose piece is missing, while storage is still read once and then cached.

The second half of the request covers the stock changing while the window is open. Initialization only runs from OnEnable, so an open window never notices. I will add a public method that re-runs Initialization. Code that spends or grants a piece can call it by name. It does nothing when the object is not active in the hierarchy, because in that case the next OnEnable will run Initialization anyway. Calling Initialization on an inactive window would do the work twice for no visible result. Re-running Initialization also calls SetLocales again. That only reassigns the same three label texts from Lang.localeDictionary, so I accept it and keep a single code path.

There are a few edge cases. For a slot that was never owned, the new branch runs on every open. It writes back the sprite the slot already has and activates an already active object, which costs very little and leaves the result as before. There is also a piece that is owned but whose "view" name is missing from dictSprites. LoadCorrectSprite silently does nothing for it, so the locked image stays up while the piece still counts. That was true before and stays true. If that piece was locked by the new branch on an earlier open, it stays locked, which is consistent.

The defaults array is sized from totemParts.Length, and the helper indexes it with the slot key just as LoadCorrectSprite indexes totemParts and totemLockedParts. This code has never guarded against arrays shorter than the twelve keys in amuletParts, and I am not adding such a guard, to keep the change in the same style. If the serialized arrays have fewer than twelve entries, the unlock path would already fail the same way.

Callers keep what they get today. AchivementWindow only queues the window through WindowManager, and that path ends in the usual enable and Initialization, so nothing changes there. The reward test checks that the count label reads "2/12". The count logic stays the same, since currentValue is only incremented in the owned branch as before and the label is built the same way. That assertion still holds. OpenWindow, CloseWindow and the information window handlers stay as they are.

A test should pin down the round trip. Open the window with a piece in stock and check that its slot's locked image is inactive. Remove the piece from the stock, disable and re-enable the window, and check three things: the locked image is active again, the slot's sprite2D equals the one it had before the first open, and the count dropped by one. A second case should call the new public refresh while the window stays open after a stock change, and expect the same outcome with no disable and enable cycle. A third should call it on an inactive window and expect nothing to change until it is enabled.

@@ -55,15 +55,31 @@
         };
 
     public Dictionary<string, Sprite> dictSprites = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Sprites the totemParts slots carry before any owned piece is swapped in; used to put a
+    /// slot back when its piece is no longer in the stock.
+    /// </summary>
+    private Sprite[] defaultPartSprites;
 
     private void Awake()
     {
+        SaveDefaultSprites();
         LoadSprites();
     }
 
     private void OnEnable()
     {
         Initialization();
+    }
+
+    /// <summary>
+    /// Remembers the sprite of every totemParts slot as it is before any piece is shown.
+    /// </summary>
+    private void SaveDefaultSprites()
+    {
+        defaultPartSprites = new Sprite[totemParts.Length];
+        for (int i = 0; i < totemParts.Length; i++)
+            defaultPartSprites[i] = totemParts[i].sprite2D;
     }
 
     private void LoadSprites()
@@ -106,6 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the slot at the given position back to its locked look: restores the sprite it had
+    /// before any piece was shown and shows its locked image again.
+    /// </summary>
+    private void ResetCorrectSprite(int spritePositionInArray)
+    {
+        totemParts[spritePositionInArray].sprite2D = defaultPartSprites[spritePositionInArray];
+        NGUITools.SetActive(totemLockedParts[spritePositionInArray].gameObject, true);
+    }
+
     public override void CloseWindow(bool CascadeClose = false)
     {
         base.CloseWindow(CascadeClose);
@@ -129,8 +155,18 @@
     }
 
     /// <summary>
-    /// storage is read once and then cached. Slots are never set back to locked here, so a slot
-    /// shown once stays shown while the object exists.
+    /// Re-checks the stock while the window stays open, for example after a piece is gained or
+    /// spent. Does nothing while the window is inactive, since enabling it checks the stock anyway.
+    /// </summary>
+    public void RefreshTotemParts()
+    {
+        if (gameObject.activeInHierarchy)
+            Initialization();
+    }
+
+    /// <summary>
+    /// storage is read once and then cached. Every slot is set from the current stock on each
+    /// call: owned pieces are shown and slots whose piece is missing go back to locked.
     /// </summary>
     protected override void Initialization()
     {
@@ -148,6 +184,10 @@
                 LoadCorrectSprite(intKey, false, pair.Key);
                 currentValue++;
             }
+            else
+            {
+                ResetCorrectSprite(pair.Key);
+            }
         }
         // For example, 5 owned pieces show "5/12".
         countLabel.text = currentValue + "/" + maxValue.ToString();
